The round-trip check on a result only answers true or false, so when it fails nobody can tell which property was lost or altered on its way through storage form. Let callers optionally get the names of the properties that did not survive. Existing calls must keep working and return the same answer.

Adapter_Test already knows which property breaks. For every DbInfo property it writes a "Passed: " or "Failed: " string with the property's name into the local testResult list, then reduces that list to a single bool by looking for an entry that starts with "Failed". The names are thrown away on return. Someone who gets false has to step through the loop in a debugger to learn what the method had in hand a moment earlier.

I add an optional failedProperties list as a last parameter with a null default, so a call that passes only the result still compiles and gets the same bool. Handing out testResult itself would be the shortest route, but callers would then have to parse prefixes and skip the passed entries, so plain property names are better. Once the names go to the caller, the prefixed strings serve nobody, and a roundTripMatches flag can carry the verdict. The condition becomes the exact negation of the present one: a null original still passes, Equals is tried next, and StoresSameData still runs only for a non-null original whose Equals failed, so the comment above it stays true.

Take a result where one property holds 12.5 and comes back as 0, while another is null and comes back as 3. Today the list gets one "Failed: " and one "Passed: " entry, and the caller sees only false. With the new lines the answer is still false, and a supplied list receives the name of the first property alone. If every property matches, the answer is true and nothing is added.

The early exits for a null conversion return false before any property is compared, so they add no name. That makes false with no new names a distinct signal, and I state it in the summary. Names are appended and the list is not cleared, so a caller can collect over several results. A test should pin down the single failing name, the untouched list on success, and the same bool with and without the list.

@@ -32,9 +32,11 @@
     /// Round-trips a result into storage form and back, with files included, and returns true only
     /// when every DbInfo property passes. A property passes when its original value was null,
     /// equals its rebuilt value, or produces the same components. Properties without DbInfo are not
-    /// compared, and null from either conversion or from ConvertToResult gives false.
-    /// </summary>
-    public static bool Adapter_Test(CompositeResult result)
+    /// compared, and null from either conversion or from ConvertToResult gives false. When
+    /// failedProperties is given, the name of each property that fails is appended to it. False
+    /// with no name appended means a conversion gave null before anything was compared.
+    /// </summary>
+    public static bool Adapter_Test(CompositeResult result, List<string>? failedProperties = null)
     {
         var convertedMeasMeta = ConvertToMeasurementMeta(result);
         var convertedResult = ConvertToMeasurementComponent(result);
@@ -45,7 +47,7 @@
         if (convertedCompResult == null) return false;
 
         var properties = result.GetType().GetProperties();
-        var testResult = new List<string>();
+        var roundTripMatches = true;
         foreach (var property in properties)
             if (property.CustomAttributes.Any(a => a.AttributeType == typeof(DbInfo)))
             {
@@ -54,13 +56,14 @@
                 // A null original passes even when the rebuilt value is not null. Because of
                 // left-to-right evaluation, StoresSameData runs only for a non-null original whose
                 // Equals failed, such as two ImageSource objects decoded from identical bytes.
-                if (originalResult == null || originalResult.Equals(compResult) || StoresSameData(property, result, convertedCompResult))
-                    testResult.Add("Passed: " + property?.Name);
-                else
-                    testResult.Add("Failed: " + property?.Name);
-            }
-
-        return !testResult.Any(r => r.StartsWith("Failed"));
+                if (originalResult != null && !originalResult.Equals(compResult) && !StoresSameData(property, result, convertedCompResult))
+                {
+                    roundTripMatches = false;
+                    failedProperties?.Add(property.Name);
+                }
+            }
+
+        return roundTripMatches;
     }
 
     /// <summary>
